A sword only handles one action cleanly when it is Idle, yet move and attack requests are acted on at any time. A step during a rotation restarts the rotation feedback partway through, so the blade snaps. An attack during a rotation, or a step during an attack, lets the first action's completion put the state back to Idle while the second still plays. This wrongly re-enables defending and attacking. Requests made while the sword is busy should wait and start when the running action finishes, unless they have gone stale. This should be configurable per weapon.

Today `Move` and `Attack` do not look at `_swordState` before they act. `Move` refuses only steps that `WouldLeaveRange` rejects. `Attack` refuses only when `HasStamina()` is false. Every other call writes a new state, plays its feedback and returns. The only code that puts the sword back to Idle is `RotateEnd` and `AttackEnd`, which are wired to the feedbacks' `OnComplete` in `Start`. Those listeners set Idle without asking whether the action that is completing is still the current one.

That causes two separate faults. The first is a rotation requested during a rotation. Say `_currentRotation` is 0 and `MoveRight` starts a 0 to 45 step. A second `MoveRight` before it finishes sets `RemapCurveZero` to 45 and `_currentRotation` to 90, then calls `PlayFeedbacks` again. The rotation feedback restarts from a curve that begins at 45, so the blade jumps from wherever it was in the first step straight to 45 and then animates to 90. The logical angle is right, but the motion is not.

The second fault is mixing the two kinds of action. Take an attack requested while a rotation plays. `Attack` sets the state to Attack and starts the attack feedback and the delayed `TryAttack`. Then the rotation's `OnComplete` fires and `RotateEnd` sets the state to Idle, even though the attack animation is still running. From that point `IsDefending` no longer returns false early. It computes the dot product and may report a block in the middle of a swing. The player code attacks only when `SwordState` is Idle, and the enemy code checks the same thing, so either can now start a second attack on top of the first. A step during an attack is the mirror case: the state becomes Rotate, and the attack's completion later sets Idle under a rotation that is still moving.

What I want is an input buffer. While the sword is busy, a request is not started on top of the running action. It is remembered and started once that action's completion listener has put the state back to Idle. Only the latest request is kept. A rapid burst of presses collapses into one follow-up and does not build a queue that keeps the sword swinging long after the player stopped. Each request is stamped with `Time.time`. It is dropped if the running action completes more than `_bufferWindow` seconds later, so an old press does not fire unexpectedly. `_bufferActions` turns the buffer off per weapon. In that case busy requests are simply ignored, which still removes both faults.

The code suggests two other fixes, and I am not taking either. One is to leave the requests alone and make the completion listeners check which action is ending. That stops the state corruption, but the rotation feedback would still be restarted mid-animation, and an attack would still be played over a rotation. The other is to refuse busy requests outright in every case. That is what the buffer becomes when disabled. As the default it feels unresponsive, because a press just before the current action ends is lost. The buffer covers that case, and turning it off gives the strict behaviour.

In `Move` I keep the range check first and put the busy check after it. `_currentRotation` already holds the target of a rotation that is still running, and an attack does not change it. So checking the range at request time gives the same answer it will give later. A step that would leave the range is ignored exactly as today, and it cannot overwrite a valid buffered request. For example, at 135 during a rotation, another step of 45 is accepted and buffered, because 180 is not above `_maxDegrees`. A step from 180 would give 225 and is refused without touching the buffer. When the buffered step runs, it goes through `Move` again, so the range is checked a second time.

In `Attack` the stamina check stays first. A sword with no stamina does not buffer an attack, and the existing comment that the call is ignored with the state unchanged remains true. The buffered attack also runs through `Attack`, so stamina is checked again at that moment. If it ran out in the meantime, nothing happens. Replaying through the public virtual methods, instead of duplicating their bodies, also means a subclass that overrides `Move` or `Attack` sees the buffered request the same way it sees a direct one.

The order inside the completion listeners matters. I set Idle and raise `RotateEndEvent` or `AttackEndEvent` exactly as now, and only then run the buffered request. A listener of those events may start an action of its own; the enemy logic probably reacts to the end events this way. When that happens the state is no longer Idle, and the buffered request must not be started on top of it. `RunBufferedAction` therefore returns early unless the state is Idle. The request stays buffered and is retried at the next completion, where it still has to pass the age check. The request is cleared before it is replayed, so that `Move` or `Attack` can buffer it again if needed without recursing on a stale copy.

Here is the attack example under the new code. `_currentRotation` is 0, `MoveRight` starts the 0 to 45 step, and the state is Rotate. An `Attack` call now passes the stamina check, sees the state is not Idle, and records Attack with the current time. The state stays Rotate, and no attack feedback, slash, coroutine, stamina cost or `StartAttack` happens yet. When the rotation completes within the window, `RotateEnd` sets Idle, raises `RotateEndEvent` and replays `Attack`. That sets the state to Attack, plays both feedbacks, captures `transform.up` at 45 degrees, reduces stamina and raises `StartAttack`. The attack is now aimed along the blade's actual final direction, whereas today it captured `transform.up` partway through the turn.

Callers will notice one thing. A move or attack made while busy no longer takes effect, and no event fires for it at the moment of the call. `StartAttack` and the stamina cost come when the buffered attack actually begins. The player's `StartAttack` handler therefore runs at the real start of the swing. The enemy code already moves and attacks only from Idle, and it checks `WouldLeaveRange` before `Move`, so its calls behave as today. The player's `MoveLeft` and `MoveRight` are called without a state check, so they are the ones that now wait. I am also adding a public way to drop a pending request, so the controlling code can cancel it, for example after a stagger. No existing name, signature or event changes.

Edge cases: a `_bufferWindow` of zero still lets a request made in the same frame as the completion run, because its age is zero and the check is strictly greater than. Negative values make every buffered request expire. The buffer holds an Idle sentinel rather than a separate flag, because `SwordState` already has exactly the three values I need. The header comment of the class describes the old unconditional behaviour, so I rewrite it to say that actions start only from Idle, that busy requests are buffered, and that the listeners run the buffered request after raising their event.

A test should pin down several things. An attack during a rotation leaves the state at Rotate until the rotation completes and is Attack right after. `IsDefending` returns false throughout that attack. A second step during a rotation does not change `_currentRotation` until the first step ends: with 45 degree steps from 0, the angle is 45 and only then 90. A request older than the window is discarded. An out-of-range step is never buffered. With buffering disabled, busy requests change nothing.

@@ -1,9 +1,12 @@
 /*
  * A weapon that rotates in fixed steps within a symmetric range and attacks along its current up
- * direction. Moving or attacking plays a feedback and sets the state to Rotate or Attack. The
- * completion listeners added in Start put the state back to Idle and raise RotateEndEvent or
- * AttackEndEvent. An attack raises TryAttack after the weapon's attack delay, carrying the up
- * vector captured when the attack began.
+ * direction. Moving or attacking while Idle plays a feedback and sets the state to Rotate or
+ * Attack. A move or attack requested while another action still plays is not started on top of
+ * it: the latest such request is buffered and started once the running action completes, as long
+ * as it is no older than the buffer window. The completion listeners added in Start put the state
+ * back to Idle, raise RotateEndEvent or AttackEndEvent and then run the buffered request. An
+ * attack raises TryAttack after the weapon's attack delay, carrying the up vector captured when
+ * the attack began.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,27 @@
         [SerializeField]
         private float _defenseThreshold = 0.05f;
 
+        [Header("Input Buffer")]
+        [SerializeField]
+        private bool _bufferActions = true;
+
+        /// <summary>
+        /// Seconds a buffered request stays valid. Older requests are dropped when the running
+        /// action completes.
+        /// </summary>
+        [SerializeField]
+        private float _bufferWindow = 0.3f;
+
+        /// <summary>
+        /// The request made while the sword was busy: Rotate or Attack, or Idle when nothing is
+        /// buffered. Only the latest request is kept.
+        /// </summary>
+        private SwordState _bufferedAction = SwordState.Idle;
+
+        private int _bufferedDegrees;
+
+        private float _bufferedAt;
+
         /// <summary>
         /// Accumulated rotation in degrees. Move only applies steps that WouldLeaveRange accepts,
         /// so it stays within -maxDegrees..maxDegrees.
@@ -72,6 +96,7 @@
         {
             _swordState = SwordState.Idle;
             RotateEndEvent?.Invoke();
+            RunBufferedAction();
         }
 
         protected virtual void AttackEnd()
@@ -79,6 +104,7 @@
             _swordState = SwordState.Idle;
 
             AttackEndEvent?.Invoke();
+            RunBufferedAction();
         }
 
         public void MoveLeft()
@@ -95,6 +121,14 @@
         {
             if (WouldLeaveRange(degreesXMovement))
             {
+                return;
+            }
+
+            // A step requested while another action plays would restart the rotation feedback
+            // mid-animation, or let that action's completion reset this one to Idle, so it waits.
+            if (_swordState != SwordState.Idle)
+            {
+                BufferAction(SwordState.Rotate, degreesXMovement);
                 return;
             }
 
@@ -122,6 +156,13 @@
             // With no stamina left the call is ignored, and the state stays unchanged.
             if (!HasStamina())
             {
+                return;
+            }
+
+            // An attack requested during a rotation or another attack starts once that completes.
+            if (_swordState != SwordState.Idle)
+            {
+                BufferAction(SwordState.Attack, 0);
                 return;
             }
 
@@ -141,6 +182,56 @@
             TryAttack?.Invoke(transformUp, _extraDamageToShields);
         }
 
+        /// <summary>
+        /// Drops a move or attack that is waiting for the running action to complete.
+        /// </summary>
+        public void ClearBufferedAction()
+        {
+            _bufferedAction = SwordState.Idle;
+            _bufferedDegrees = 0;
+        }
+
+        private void BufferAction(SwordState action, int degreesXMovement)
+        {
+            if (!_bufferActions)
+            {
+                return;
+            }
+
+            _bufferedAction = action;
+            _bufferedDegrees = degreesXMovement;
+            _bufferedAt = Time.time;
+        }
+
+        private void RunBufferedAction()
+        {
+            // A listener of the end event may already have started a new action; the request then
+            // stays buffered until that one completes.
+            if (_bufferedAction == SwordState.Idle || _swordState != SwordState.Idle)
+            {
+                return;
+            }
+
+            var action = _bufferedAction;
+            var degrees = _bufferedDegrees;
+            var age = Time.time - _bufferedAt;
+            ClearBufferedAction();
+
+            if (age > _bufferWindow)
+            {
+                return;
+            }
+
+            if (action == SwordState.Rotate)
+            {
+                Move(degrees);
+            }
+            else
+            {
+                Attack();
+            }
+        }
+
         public override bool IsDefending(Vector3 upVector)
         {
             if (_swordState == SwordState.Attack)
